Discrete outputs and inputs can be read only one at a time as booleans, or as a whole 32-bit word. A client that needs a few neighbouring contacts as one number, such as a valve position coded on outputs 5 to 8, must combine separate items or take the word apart itself. Please let both groups accept an item kind of the form `Range_5_8`, giving those contacts as one integer with the first contact in the lowest bit. Malformed or out-of-bounds ranges should be refused at setup with a clear message. Existing kinds must behave as before.

The output and input groups each understand two forms of kind today. A kind starting with `BitArray` selects a 32-bit word, marked by `_NsRegInd` holding 24 for outputs or 32 for inputs, with the word index in `_TempGraphNo`. Anything else goes to `int.Parse` and becomes the zero-based index of one contact. There is nothing between one contact and a full word.

That gap matters because contacts are often wired as a group. With only single items, a client has to subscribe to four booleans and assemble them, and each arrives as a separate value. With the word, the client has to mask and shift on its own, and for outputs the layout is awkward: the getter calls `ReverseBitsOfByte` on `src[0]` only, so the first byte is mirrored and the others are not. A group that crosses from output 8 to output 9 therefore probably does not sit in consecutive order inside the word.

Single items do not have that problem, since they go through `GetBit` with a fixed last argument: true for outputs, false for inputs. That is the definition of "output 5" or "input 5" that clients already rely on. Building the group from the same `GetBit` calls guarantees that bit 0 of the range equals the single item for its first contact, bit 1 the next, and so on.

I considered cutting the range out of the word that `BitConverter.ToInt32` returns. It would be shorter for inputs, but for outputs it would inherit the half-mirrored layout, and correcting the mirroring in the word itself would change what existing `BitArray` items report. Reading contact by contact avoids both, and a loop of at most 32 steps costs nothing worth worrying about.

The parser has to hand two numbers to the getter: the first contact and how many there are. `ItemAttributesSk204` lives elsewhere, and I would rather not widen it for this. `_NsRegInd` already means "index of the contact", so it keeps that meaning for the first one. `_TempGraphNo` is not used by a single contact at all, so it can carry the count, with zero meaning that the item is a plain single contact.

That convention needs the single branch to set `_TempGraphNo` to 0 explicitly. It probably is zero on a fresh attribute object, but the getters now choose between a boolean and an integer by that field, so I do not want the result type of an existing item to rest on a default value.

The word mode also puts a non-zero number into `_TempGraphNo`: `BitArray_2` stores 1. This does not clash, because the value code tests the 24 or 32 sentinel first and looks at the count only afterwards. The reverse clash is impossible too: the largest first index a valid range can store is 23 for outputs and 31 for inputs, so a range never looks like a word.

Take `Range_5_8` on the outputs with outputs 5 and 7 on, 6 and 8 off. Today the kind does not start with `BitArray`, so it lands in `int.Parse`, which throws `FormatException` on the text. With the new branch, `_NsRegInd` becomes 4 and `_TempGraphNo` becomes 4, the loop sets bits 0 and 2, and the item reports the integer 5 with `OpcQuality.Good`. The plain kind `5` still gives index 4 and the boolean true.

When the block is unknown or the connection is down, the placeholder has to match the type the item normally reports. The present code returns integer 0 for the word and false for a single contact. A range reports an integer, so it joins the word side of that condition; otherwise a client would see the item flip from integer to boolean each time the link drops. Word items satisfy the condition through the sentinel exactly as they do now.

Validation belongs in the parser, where a bad configuration can be refused before any data is read. The tail after the prefix must be exactly two integers separated by an underscore, so `Range_5`, `Range_5_x` and `Range_1_2_3` are refused. The numbers must then satisfy first at least 1, first not above last, and last not above 24 or 32. I use `int.TryParse` so that bad text becomes a `UserException` quoting the kind, not a bare `FormatException`.

A reversed pair such as `Range_8_5` could be read as a request for the opposite bit order, but it could equally be a typing mistake. Guessing would produce a plausible wrong number, so it is refused along with the other bad bounds. `Range_5_5` is allowed and yields 0 or 1 as an integer, which is a harmless and occasionally handy case.

The widest input range, `Range_1_32`, fills all 32 bits of an `int`, so it goes negative when input 32 is on. The word mode has the same property through its `(int)` cast of `ToInt32`, so clients of these groups already have to live with it, and switching to a wider type for one form would only make the items inconsistent. Outputs stop at 24 bits and never reach the sign.

Parsing and packing are identical for both groups except for the contact limit and the last `GetBit` argument, so they go into two private helpers that take those as parameters. The public method signatures stay put, and the current-record code that passes `kind` into `ParseSostOut` and `ParseSostInpS` and returns the getters' results needs no change. What I still have to check is whether anything outside reads `_TempGraphNo` for these two groups, for instance when building the device request; it probably goes by group.

A test should pin the bit order against the single items: for a known record, each bit of `Range_7_10` must equal the boolean of outputs 7 to 10, which covers the byte boundary. It should also check the integer 0 with `Bad_CommFailure` on a lost link, the refusal of `Range_0_3`, `Range_8_5`, `Range_20_25` on outputs and `Range_30_33` on inputs, and that `5` and `BitArray_1` keep their present types and values.

@@ -234,8 +234,17 @@
                 kind = kind.Replace("BitArray_", "");
                 iAttr._TempGraphNo = int.Parse(kind) - 1;
             }
+            else if (kind.StartsWith(ContactRangePrefix))
+            {
+                // "Range_F_L" packs the outputs F..L into one integer. For example, "Range_5_8"
+                // sets _NsRegInd to 4 and _TempGraphNo to 4, the number of outputs in the range.
+                ParseContactRange(item, iAttr, kind, 24);
+            }
             else
             {
+                // A zero count tells the getter that this is a single output, not a range.
+                iAttr._TempGraphNo = 0;
+
                 // A plain number selects one output, 1-based: "5" becomes bit index 4. Only 1..24
                 // pass the range check, and non-numeric text makes int.Parse throw FormatException
                 // before the check is reached.
@@ -264,9 +273,9 @@
 
             if (bytes._IsUnknown || _connectionStatus == 0)
             {
-                // In word mode the placeholder is the integer 0; in single-output mode it is
-                // false.
-                if (iAttr._NsRegInd == 24)
+                // In word mode and for a range the placeholder is the integer 0; in single-output
+                // mode it is false.
+                if (iAttr._NsRegInd == 24 || iAttr._TempGraphNo > 0)
                     return new OpcValue(0, OpcQuality.Bad_CommFailure, DateTime.Now);
                 else
                     return new OpcValue(false, OpcQuality.Bad_CommFailure, DateTime.Now);
@@ -286,6 +295,12 @@
                     // 4 in the machine's byte order.
                     src[0] = ReverseBitsOfByte(src[0]);
                     value = new OpcValue((int)BitConverter.ToInt32(src, iAttr._TempGraphNo * 4), OpcQuality.Good, DateTime.Now);
+                }
+                else if (iAttr._TempGraphNo > 0)
+                {
+                    // A range uses the same bit numbering as the single outputs, so no byte has
+                    // to be mirrored here.
+                    value = new OpcValue(GetContactRangeValue(bytes._Vals, iAttr, true), OpcQuality.Good, DateTime.Now);
                 }
                 else
                     value = new OpcValue((bool)(GetBit(bytes._Vals, iAttr._NsRegInd, true) ? true : false), OpcQuality.Good, DateTime.Now);
@@ -319,6 +334,66 @@
           
        }
 
+        // Kind prefix of an item that packs several neighbouring outputs or inputs.
+        private const string ContactRangePrefix = "Range_";
+
+        /// <summary>
+        /// Parses a "Range_F_L" kind of the output and input groups. F and L are the 1-based
+        /// numbers of the first and the last contact, both included. The zero-based index of the
+        /// first contact goes to _NsRegInd and the number of contacts to _TempGraphNo.
+        /// </summary>
+        /// <param name="item">server item, used for the error texts</param>
+        /// <param name="iAttr">attributes to fill</param>
+        /// <param name="kind">kind string starting with the range prefix</param>
+        /// <param name="contactCount">number of contacts in the group</param>
+        private void ParseContactRange(DriverItem item, ItemAttributesSk204 iAttr, string kind, int contactCount)
+        {
+            int first;
+            int last;
+            string[] parts = kind.Substring(ContactRangePrefix.Length).Split('_');
+
+            // Exactly two whole numbers are expected after the prefix.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out first)
+                || !int.TryParse(parts[1], out last))
+            {
+                throw new UserException(
+                      String.Format("Недопустимый формат диапазона, ожидается Range_N_M (элемент {0})", item._options.Kind), _Services);
+            }
+
+            // A reversed pair is refused rather than swapped, since it is most likely a mistake.
+            if (first < 1 || last > contactCount || first > last)
+            {
+                throw new UserException(
+                      String.Format("Недопустимые границы диапазона, допускаются номера 1..{0} по возрастанию (элемент {1})",
+                                    contactCount, item._options.Kind), _Services);
+            }
+
+            iAttr._NsRegInd = first - 1;
+            iAttr._TempGraphNo = last - first + 1;
+        }
+
+        /// <summary>
+        /// Packs the contacts of a range item into one integer. The first contact of the range
+        /// becomes bit 0, the next one bit 1 and so on. For example, with contacts 5 and 7 on and
+        /// 6 and 8 off, "Range_5_8" gives 5.
+        /// </summary>
+        /// <param name="vals">state bytes of the group</param>
+        /// <param name="iAttr">attributes filled by ParseContactRange</param>
+        /// <param name="bitOrder">last argument of GetBit, as used for single contacts of the group</param>
+        private int GetContactRangeValue(byte[] vals, ItemAttributesSk204 iAttr, bool bitOrder)
+        {
+            int result = 0;
+
+            for (int i = 0; i < iAttr._TempGraphNo; i++)
+            {
+                if (GetBit(vals, iAttr._NsRegInd + i, bitOrder))
+                    result |= 1 << i;
+            }
+
+            return result;
+        }
+
        public void ParseSostInpS(DriverItem item, ItemAttributesSk204 iAttr, string kind, ItemAttributesSk204.ARCHIVE_TYPE archType)
         {
             iAttr._ArchType = archType;
@@ -339,8 +414,16 @@
                 kind = kind.Replace("BitArray_", "");
                 iAttr._TempGraphNo = int.Parse(kind) - 1;
             }
+            else if (kind.StartsWith(ContactRangePrefix))
+            {
+                // "Range_F_L" packs the inputs F..L into one integer, as for the outputs.
+                ParseContactRange(item, iAttr, kind, 32);
+            }
             else
             {
+                // A zero count tells the getter that this is a single input, not a range.
+                iAttr._TempGraphNo = 0;
+
                 iAttr._NsRegInd = int.Parse(kind) - 1;
                 if (iAttr._NsRegInd < 0 || iAttr._NsRegInd >= 32)
                     throw new UserException(
@@ -365,8 +448,9 @@
 
             if (bytes._IsUnknown || _connectionStatus == 0)
             {
-                // The placeholder is 0 in word mode and false in single-input mode.
-                if (iAttr._NsRegInd == 32)
+                // The placeholder is 0 in word mode and for a range, and false in single-input
+                // mode.
+                if (iAttr._NsRegInd == 32 || iAttr._TempGraphNo > 0)
                     return new OpcValue(0, OpcQuality.Bad_CommFailure, DateTime.Now);
                 else
                     return new OpcValue(false, OpcQuality.Bad_CommFailure, DateTime.Now);
@@ -378,6 +462,12 @@
                 // straight from the record at _TempGraphNo * 4.
                 if (iAttr._NsRegInd == 32)
                     value = new OpcValue((int)BitConverter.ToInt32(bytes._Vals, iAttr._TempGraphNo * 4), OpcQuality.Good, DateTime.Now);
+                else if (iAttr._TempGraphNo > 0)
+                {
+                    // A range uses the same bit numbering as the single inputs. With all 32
+                    // inputs selected, input 32 lands in the sign bit, as in word mode.
+                    value = new OpcValue(GetContactRangeValue(bytes._Vals, iAttr, false), OpcQuality.Good, DateTime.Now);
+                }
                 else
                     value = new OpcValue((bool)(GetBit(bytes._Vals, iAttr._NsRegInd, false) ? true : false), OpcQuality.Good, DateTime.Now);
             }
